The shunt check evaluation only says, per quadrant, whether the measured value is faulty or unusable. Someone looking at a failed check cannot tell a quadrant that just misses its limits from one where the shunt hardly moved the bridge or moved it the wrong way, and a passing quadrant gives no hint of how close it is to failing. Callers should be able to also obtain, for each quadrant, the signed deviation from the expected shunt signal in percent, with no figure where none is meaningful. Existing calls and their results must stay as they are.

The evaluation builds two limits for each quadrant by scaling the expected value with one minus and one plus the tolerance, converting both to the physical unit and shifting them by the offset. It then stores a single boolean saying whether the measured value lies outside. At that point the code holds everything needed to say how far off the quadrant is, and it throws the information away. The other array, hasError, covers missing or out-of-range values, so it does not help either.

An example shows the loss. Take r and rc at 350 and rs at 100000. Then shunted is about 348.78 and the expected value is about 0.873, negative for quadrant index 0. Assume a one-to-one conversion, no offset and a tolerance of 0.05, so the limits are about -0.917 and -0.830. A reading of -0.82 is faulty, and so is a reading of -0.2. Today both come out as the same true. The first is a near miss, which points to a slightly wrong resistance or a tight tolerance, while the second suggests a shunt that barely takes effect. With the deviation the first reads about -6.1 percent and the second about -77.1 percent. A reading of -0.9 still passes and reads about +3.0 percent.

I want the percentage to refer to the expected detuning, not to the absolute physical value. The physical scale may have its own zero point, so dividing by the converted expected value would give a figure that depends on that zero. The right denominator is the converted expected value minus the converted zero. The numerator is the measured value minus the offset, minus the converted expected value. The offset has to come off the reading because the limits have it added.

Dividing by the signed span also settles the meaning of the sign. Positive means the shunt moved the output further than expected, negative means less far, and this holds whether the quadrant's expected value is negative or positive. A reading with the right magnitude but swapped polarity lands at -200 percent, which is easy to recognise. An absolute percentage would hide exactly that case, so I keep the sign.

For the interface, the acquisition model calls EvaluateShuntCheckResult as a static method with two out arrays, and that call has to keep compiling with the same outcome. An out parameter cannot be optional, so I add an overload with a third out array and let the existing signature forward to it. The alternative is a separate method that callers run after the evaluation, but it would need the offset and the validity checks a second time, and the two could drift apart. One loop producing all three arrays avoids that.

I also considered deriving isFaulty from the new percentage, since for a linear conversion the two express the same test. I leave the comparison against the limits alone. Rounding exactly at a limit could flip a result, and if some channel uses a conversion that is not linear, the limits and the percentage could disagree a little. The verdict should stay with the comparison that makes it today, and the deviation is there to explain it.

Some quadrants have no meaningful figure, so the elements are nullable. A quadrant flagged in hasError skips the rest of the loop body and keeps its null, which is right, because a percentage from an unusable reading would only mislead. The same goes for the early return when there is no usable result: the array is allocated before that check, so the caller gets one entry per quadrant, all null, matching how the other two arrays behave.

The remaining case is the denominator. If r is 0 while rs and rc are positive, shunted is 0 and the expected value is 0, so the span is zero. If r and rc are both 0, the division yields NaN and the span is NaN too. Both describe a channel whose resistance is probably not set up, and in both I return null so that neither infinity nor NaN ends up in a display. The faulty flag for such channels is still computed as it is now.

Tests should pin the three readings above with their percentages next to the unchanged flags, and the swapped polarity at -200. They should also cover an even and an odd quadrant index giving the same sign for the same relative error, and a channel with a non-zero offset and a shifted zero point giving the same percentage as one without. A missing value, an unusable result and a zero resistance should each give null, and the two signatures should return equal flags for the same input.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Shunt check arithmetic: a shunt in parallel to one bridge arm detunes the bridge by a
-    /// known amount; each shunted arm is one quadrant.
+    /// known amount; each shunted arm is one quadrant. The evaluation judges every quadrant and can
+    /// also report how far it is off.
     /// </summary>
     public static class DmsSettingsShuntcheckExtensions
     {
@@ -48,15 +49,46 @@
         }
 
         /// <summary>
+        /// Deviation of a measured value from the expected one (in mV/V), in percent of the expected
+        /// detuning. Positive: the shunt moved the output further than expected; negative: less far,
+        /// below -100 even in the wrong direction. The offset is the zero shift in physical units.
+        /// Returns null when the expected detuning is zero or undefined.
+        /// </summary>
+        private static double? GetShuntCheckDeviation(IShuntCheckChannel channel, double expected, double measured, double offset)
+        {
+            double expectedPhysical = channel.ConvertSensorRangeToPhysicalUnit(expected);
+            // relative to the converted zero, as the physical scale may have its own zero point
+            double span = expectedPhysical - channel.ConvertSensorRangeToPhysicalUnit(0);
+            if (span == 0 || double.IsNaN(span))
+                return null;
+            return 100.0 * (measured - offset - expectedPhysical) / span;
+        }
+
+        /// <summary>
         /// Compares each measured quadrant with its expected value ± tolerance, shifted by the
         /// measured offset. isFaulty: outside the tolerance; hasError: no value, or a value outside
         /// the channel's range. Returns false when there is no usable result.
         /// </summary>
         public static bool EvaluateShuntCheckResult(this IShuntCheckChannel channel, IShuntCheckMeasurementResult result, out bool[] isFaulty, out bool[] hasError)
         {
+            double?[] deviation;
+            return channel.EvaluateShuntCheckResult(result, out isFaulty, out hasError, out deviation);
+        }
+
+        /// <summary>
+        /// Same evaluation, which also reports how far each quadrant is off. deviation: signed
+        /// difference to the expected value in percent of the expected detuning, on the same scale
+        /// as the channel's tolerance; positive when the shunt moved the output too far, negative
+        /// when not far enough. It is null for a quadrant with hasError, for a channel without a
+        /// defined expected detuning, and for all quadrants when the method returns false.
+        /// isFaulty is decided by the limits alone, not by the deviation.
+        /// </summary>
+        public static bool EvaluateShuntCheckResult(this IShuntCheckChannel channel, IShuntCheckMeasurementResult result, out bool[] isFaulty, out bool[] hasError, out double?[] deviation)
+        {
             int nbQuadrants = channel.NbQuadrants();
             isFaulty = new bool[nbQuadrants];
             hasError = new bool[nbQuadrants];
+            deviation = new double?[nbQuadrants];
             if (result == null || !result.Status || result.Quandrant == null || result.Quandrant.Length < nbQuadrants)
                 return false;
 
@@ -74,6 +106,7 @@
                 double limit1 = channel.ConvertSensorRangeToPhysicalUnit(expected * (1 - tolerance)) + offset;
                 double limit2 = channel.ConvertSensorRangeToPhysicalUnit(expected * (1 + tolerance)) + offset;
                 isFaulty[i] = value.Value < System.Math.Min(limit1, limit2) || value.Value > System.Math.Max(limit1, limit2);
+                deviation[i] = GetShuntCheckDeviation(channel, expected, value.Value, offset);
             }
             return true;
         }
